The daily word test only covers the happy path: the missing letter is caught and the bonus round starts. Nothing covers the opposite outcome, where the player lets that letter go by. If the game counted a letter merely for arriving, or started the bonus round regardless of the barrier, the present test would still pass. Please cover a session in which the last letter is missed: the word must stay one letter short, the daily-word unlock must not change, and no bonus round may start. The existing catching case must keep all its checks.

The one test here steers the barrier so that the letter coin lands on it, then waits for the game to report Bonus mode. That proves the word can be completed. It does not prove that catching the coin is what completes it, because the loop only ever helps the coin along, and nothing plays a session in which the barrier is on the wrong side.

The gap matters because the mistakes it would hide are ordinary ones. If the aspect credited the letter as soon as the coin reached the bottom, without asking whether the barrier was there, the loop would still see Bonus inside its 30 seconds and every later check would hold. A second case that avoids the coin on purpose tells the two behaviours apart.

The tap condition already holds what I need. It looks for a CoinFast creep less than 40 units above the fall target and still above it, on a line where evenness and the Left barrier state disagree. That disagreement means the line is open. Missing a coin is the same decision with the side reversed: tap when the line is covered, so that the barrier moves away.

So I pull that condition out into one predicate, LetterWithinReach, which takes the side as a parameter. The alternative is to copy the condition into the new case with the comparison flipped, but two nearly identical expressions differing in one operator are easy to misread and easy to let drift. The catching loop asks for covered: false, the missing loop asks for covered: true, and the height window is shared by both.

Take a coin on line 3, 20 units above the target, with the barrier Left. The present condition compares false with true, finds them different and taps. The new predicate finds the line not covered, which matches covered: false, so the catching case still taps. Now put the coin on line 2 with the same barrier. The present condition compares true with true and does not tap, and neither does covered: false. With covered: true the predicate holds, so the missing case taps and moves the barrier off line 2.

The bounds have to stay as they are. A coin exactly 40 units above the target is outside the window today, because the comparison is strict, and a coin exactly at the target is outside as well. I keep both strict comparisons and only give the distance a name, TapReach, so the catching case makes its taps at the same moments as before.

Both cases need the same start: the fixed seed, a word one letter short, a session at the first dungeon position, and god mode switched on once the session runs. I turn the opening of the present test into StartOneLetterShort and let each case call it. It returns nothing, and each case reads GameplayScene.Player afterwards. That relies on the property handing back the same player each time, which is probably so for a static accessor of this kind but is worth confirming when the tests are run.

The new case must not pass merely because no coin ever came. Its loop therefore records when a letter is within reach on an open line, and it may finish only after that has happened and no CoinFast creep is left among the taken ones. Without that flag the condition would be true on the very first frame, before any letter had appeared, and the checks after it would say nothing at all.

I keep steering for the whole wait instead of stopping after one tap. Another letter may come down behind the first, and if the barrier were left alone it could catch that one and complete the word for reasons unrelated to the coin under test. Waiting until the coin has left the taken creeps, and not just the window above the target, also covers a catch that registers slightly below that window.

On time limits, the catching case allows 30 seconds for its letter, and I name that LetterWait so both cases draw on the same figure. The missing case allows 10 seconds more, since it also has to wait for the coin to leave the field. With the same seed and no taps before a coin is in reach, the first letter should arrive in both sessions alike. Whether 10 extra seconds is comfortable still has to be checked by running it.

The outcome needs three checks. The current word must equal what it was when play began, which pins down that no letter was added. The unlock flag must equal its earlier value; I compare with a captured value and do not demand false, because the catching case ends with that flag set and I do not want the new case to depend on whether a fresh scene clears it. Finally, the game mode must not be Bonus. If the dodge failed and the coin were caught, these checks would be the ones to fail.

The catching case keeps its assertions on the word, the unlock flag, the emptied field, the refill and the return to Default mode within 35 seconds. The opening comment describes a single session that catches the letter, which stops being accurate once there are two, so it has to describe both. The explanation of which lines the barrier leaves open moves along with the predicate, since that is where a reader will now look for it.

@@ -1,6 +1,7 @@
 /*
- * Plays a session in which the daily word is one letter short, catches that letter with simulated
- * taps, and checks that the bonus round starts and later hands play back to the default mode. The
+ * Plays sessions in which the daily word is one letter short. In one, simulated taps catch that
+ * letter, and the bonus round has to start and later hand play back to the default mode. In the
+ * other, taps steer the barrier away from it, and the word has to stay short with no bonus. The
  * constructor adds a daily mission aspect, with its word, message and countdown widgets, to the
  * GameplayScene's controller. It appends the aspect by reflection to the controller's private
  * gameAspects list, next to the score aspect Build put there. It also forces the device's
@@ -27,6 +28,11 @@
 {
     public class DailyWordTests : IDisposable
     {
+        /// <summary>How far above the fall target a letter coin is when the player reacts to it.</summary>
+        private const float TapReach = 40f;
+        /// <summary>Seconds of game time within which a letter coin has to come down.</summary>
+        private const float LetterWait = 30f;
+
         private readonly GameplayScene scene = GameplayScene.Build();
         /// <summary>
         /// A field initializer runs before the constructor body, so this captures the session count
@@ -63,8 +69,11 @@
             scene.Dispose();
         }
 
-        [Fact]
-        public void CatchingTheWordsLastLetterStartsTheBonusRoundThenPlayGoesBack()
+        /// <summary>
+        /// Starts a session that the barrier cannot end, with only the last letter of the daily
+        /// word still to catch.
+        /// </summary>
+        private void StartOneLetterShort()
         {
             // A fixed seed makes the spawn sequence repeat from run to run, so the letter coin
             // arrives in the same way each time.
@@ -78,21 +87,34 @@
             // God mode is switched on after the session starts, so creeps reaching the barrier do
             // not end the session before the coin is caught.
             player.GodMode = true;
+        }
+
+        /// <summary>
+        /// Whether a letter coin is just above the fall target, on a line the barrier covers or on
+        /// one it leaves open. The barrier covers the even lines when Left, the odd ones when Right.
+        /// </summary>
+        private bool LetterWithinReach(bool covered)
+        {
+            return scene.TakenCreeps.Exists(creep => creep.CreepType == CreepType.CoinFast
+                && creep.transform.position.y < GameplayScene.FallTargetY + TapReach && creep.transform.position.y > GameplayScene.FallTargetY
+                && ((creep.LineIndex % 2 == 0) == (scene.Barier.BarierState == BarierState.Left)) == covered);
+        }
+
+        [Fact]
+        public void CatchingTheWordsLastLetterStartsTheBonusRoundThenPlayGoesBack()
+        {
+            StartOneLetterShort();
+            var player = GameplayScene.Player;
 
             // The player taps whenever the letter coin comes down on a line the barrier doesn't cover.
             Assert.True(GameplayScene.PlayUntil(() =>
             {
-                // Tap when a CoinFast creep is within 40 units above the fall target and on a line
-                // the barrier leaves open. With the barrier Left, that means an odd line; with it
-                // Right, an even line.
-                if (scene.TakenCreeps.Exists(creep => creep.CreepType == CreepType.CoinFast
-                    && creep.transform.position.y < GameplayScene.FallTargetY + 40f && creep.transform.position.y > GameplayScene.FallTargetY
-                    && (creep.LineIndex % 2 == 0) != (scene.Barier.BarierState == BarierState.Left)))
+                if (LetterWithinReach(covered: false))
                     scene.Tap();
                 // Checked every frame after the tap decision, so the loop stops on the first frame
                 // the game reports Bonus mode.
                 return scene.Game.GameMode == GameMode.Bonus;
-            }, 30f));
+            }, LetterWait));
 
             // Completing the word copies the target into the current word and sets the scenario's
             // daily-word unlock flag.
@@ -105,5 +127,29 @@
             // Default mode.
             Assert.True(GameplayScene.PlayUntil(() => scene.Game.GameMode == GameMode.Default, 35f));
         }
+
+        [Fact]
+        public void MissingTheWordsLastLetterLeavesTheWordShortAndStartsNoBonusRound()
+        {
+            StartOneLetterShort();
+            var player = GameplayScene.Player;
+            var shortWord = player.DailyCurrentWord;
+            var unlocked = GameScenario.State.DailyWordUnlock;
+
+            // The player taps whenever the letter coin comes down on a line the barrier covers. The
+            // loop ends only once a letter has come down on an open line and left the field.
+            var came = false;
+            Assert.True(GameplayScene.PlayUntil(() =>
+            {
+                if (LetterWithinReach(covered: true))
+                    scene.Tap();
+                came |= LetterWithinReach(covered: false);
+                return came && !scene.TakenCreeps.Exists(creep => creep.CreepType == CreepType.CoinFast);
+            }, LetterWait + 10f));
+
+            Assert.Equal(shortWord, player.DailyCurrentWord);
+            Assert.Equal(unlocked, GameScenario.State.DailyWordUnlock);
+            Assert.NotEqual(GameMode.Bonus, scene.Game.GameMode);
+        }
     }
 }
